The routed-event helpers only recognise UIElement and ContentElement. WPF has a third kind of element that raises and listens to routed events: the 3D elements derived from UIElement3D, such as ModelUIElement3D and ContainerUIElement3D. Passed to these helpers today, such an element falls through every check. Raising an event on it does nothing, and adding or removing a handler silently has no effect, so a caller can believe a handler is attached when it is not. The helpers should treat 3D elements like the other two kinds and leave plain DependencyObjects skipped as before.

Each of the three helpers, RaiseEvent, AddHandler and RemoveHandler, follows the same pattern. It casts the incoming DependencyObject to System.Windows.UIElement and calls the matching instance method if the cast succeeds. Otherwise it tries System.Windows.ContentElement, and if that fails too it does nothing. The header comment explains why this pattern exists: the two classes declare these methods separately and share no base class that declares them. The file is built around the idea that every concrete kind of routed-event source has to be named explicitly.

The gap is that this premise leaves out a third kind. System.Windows.UIElement3D derives from Visual3D, not from UIElement or ContentElement, and it declares its own RaiseEvent(RoutedEventArgs), AddHandler(RoutedEvent, Delegate) and RemoveHandler(RoutedEvent, Delegate). A ModelUIElement3D or ContainerUIElement3D inside a Viewport3D is a full routed-event participant, but both casts in every helper fail for it. The helper then returns without doing anything. This is worst in AddHandler: the caller gets no signal that the handler was never attached, and the later RemoveHandler is a silent no-op as well.

Take a ModelUIElement3D as the target. Passing it to RaiseEvent with a RoutedEventArgs for some bubbling event currently yields two null casts, and no handler anywhere along its route runs. Under the new lines the third cast succeeds and uiElement3D.RaiseEvent(args) is called, so the event routes up through the 3D tree the way WPF itself would route it. For a Button the result is the same before and after, because the UIElement branch still comes first and the new branch lies inside the innermost else. For a plain DependencyObject, such as a Freezable, all three casts fail and the helper still does nothing, exactly as the summary on RaiseEvent promises.

The code itself suggests a shorter alternative. UIElement, ContentElement and UIElement3D all implement IInputElement, which declares the same three methods, so a single cast to that interface could replace the whole chain. I am not taking that route. The interface is public, and any custom class could implement it with semantics these helpers cannot vouch for, whereas the file deliberately limits itself to the framework's concrete element types and documents that limit. Adding a third explicit branch keeps the existing structure, keeps the order of checks readable, and makes the set of supported kinds obvious from the code and the comments.

The ordering of the checks does not matter for correctness, because no class derives from more than one of the three bases. I still put UIElement3D last. That way the common cases, 2D elements and flow-document content, keep their current path and cost, and the new branch only runs when the first two casts have already failed.

Each helper's innermost else gains a nested block shaped like the existing ContentElement block: an `as` cast to System.Windows.UIElement3D, a null check, and a call to the same method with the same arguments. The fully qualified type names match how the file already spells UIElement and ContentElement, and no new using directive is needed because UIElement3D lives in the System.Windows namespace already imported. The handler contract described on AddHandler still holds unchanged. The delegate must match the event's handler type, and RemoveHandler must receive the same instance, since UIElement3D enforces these the same way the other two do.

Two comments become inaccurate and need updating. The file header says UIElement and ContentElement each define these methods and that each helper tries UIElement and then ContentElement. It should name all three types and the new order. The summary on RaiseEvent says a target that is "neither kind" is skipped. With three kinds that wording no longer fits, so it should say "none of these kinds", while still giving a plain DependencyObject as the example of what is skipped.

Nothing about the TabItemDescriptor class changes. Its IsDynamic flag is read and set from the main window when tabs are created and selected, and that code does not touch the event helpers. The helpers' signatures stay as they are, so every existing call site compiles and behaves the same for 2D targets.

A test should build a small Viewport3D containing a ModelUIElement3D. It should attach a handler for a custom bubbling routed event through AddHandler, raise the event through RaiseEvent, and check that the handler ran once. Then it should detach the handler with RemoveHandler using the same delegate instance, raise the event again, and check that the count did not increase. Companion cases should pin down that a UIElement target still works and that a plain DependencyObject still produces no exception and no effect.

@@ -1,8 +1,8 @@
 /*
  * Declares a flag-only descriptor for tab items and helpers that raise, add and remove routed
- * events on any DependencyObject. UIElement and ContentElement each define these methods
- * separately, with no shared base that declares them. Each helper therefore tries UIElement first,
- * then ContentElement, and does nothing for any other object.
+ * events on any DependencyObject. UIElement, ContentElement and UIElement3D each define these
+ * methods separately, with no shared base that declares them. Each helper therefore tries
+ * UIElement first, then ContentElement, then UIElement3D, and does nothing for any other object.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,8 @@
     internal static class RoutedEventHelper
     {
         /// <summary>
-        /// A target that is neither kind, such as a plain DependencyObject, is skipped silently, so
-        /// raising the event on it has no effect.
+        /// A target that is none of these kinds, such as a plain DependencyObject, is skipped
+        /// silently, so raising the event on it has no effect.
         /// </summary>
         internal static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
         {
@@ -33,6 +33,14 @@
                 if (contentElement != null)
                 {
                     contentElement.RaiseEvent(args);
+                }
+                else
+                {
+                    System.Windows.UIElement3D uiElement3D = target as System.Windows.UIElement3D;
+                    if (uiElement3D != null)
+                    {
+                        uiElement3D.RaiseEvent(args);
+                    }
                 }
             }
         }
@@ -55,6 +63,14 @@
                 {
                     contentElement.AddHandler(routedEvent, handler);
                 }
+                else
+                {
+                    System.Windows.UIElement3D uiElement3D = element as System.Windows.UIElement3D;
+                    if (uiElement3D != null)
+                    {
+                        uiElement3D.AddHandler(routedEvent, handler);
+                    }
+                }
             }
         }
 
@@ -72,6 +88,14 @@
                 {
                     contentElement.RemoveHandler(routedEvent, handler);
                 }
+                else
+                {
+                    System.Windows.UIElement3D uiElement3D = element as System.Windows.UIElement3D;
+                    if (uiElement3D != null)
+                    {
+                        uiElement3D.RemoveHandler(routedEvent, handler);
+                    }
+                }
             }
         }
     }
